Deleting every message asks the same general question whatever is in the inbox, so a player can throw away rewards they have not claimed yet without being told. When the messages about to be deleted include unclaimed rewards, the confirmation should say how many there are and what they add up to. With none, the question should read as it does today.

DeleteAllMessage walks allMessages, joins each id into msgIds and hands the request to onConfirmDelMess. That method shows one fixed text, which says that deleted messages cannot be restored. Nothing on that path looks at what kind of message is going. An inbox of three chats and an inbox with two unclaimed rewards get the same question, although the second probably costs the player chips. The type, status and value of every message are already on the objects the loop visits, so the information is there and simply goes unused.

I count inside that same loop. A message is an unclaimed reward when its type is REWARD and its status is UNREAD, and its value goes into a running total. Counting where the ids are joined means the warning covers exactly the messages in the request. If the list is reloaded while the popup is open, both the ids and the figures still date from the moment the button was pressed. I considered leaving unclaimed rewards out of msgIds, but then the button would no longer delete everything, and a player who really wants an empty inbox would lose that option. A clearer question leaves the choice with them and the request unchanged.

The count and total travel to onConfirmDelMess as two optional parameters that default to zero. Deleting a single opened message probably goes through the same method, and with the defaults such a call compiles as it is and keeps the plain question. Above zero, a second line is appended to the text. The amount uses vi-VN grouping and Global._G.chipName, since Vietnamese players expect dots between thousands. The total is a long, because adding several int values could overflow an int.

Take ids 5, 8 and 9, where 5 is a user message and 8 and 9 are unread rewards worth 1500000 and 500000. At present msgIds becomes "5,8,9" and the popup shows only the general sentence. With the change msgIds is still "5,8,9", and the popup adds a line saying that 2 unclaimed rewards, 2.000.000 in total plus the chip name, will be lost. If 8 and 9 have already been read, the count stays at zero and the text is what it is now.

A test should pin down three things: the msgIds string is the same with and without rewards, read rewards and user messages never add to the count, and the request still goes out only from the confirm callback. The title and both button labels stay as they are. The popup's text area should also be checked on a device, since the message can now run one line longer. The list_game class keeps a popup_message field, but both methods touched here are private, so nothing changes for it.

@@ -301,19 +301,27 @@
 
     /// <summary>
     /// Joins every loaded id with commas and no trailing comma, so ids 5, 8 and 9 give "5,8,9",
-    /// then asks for confirmation.
+    /// then asks for confirmation. Unread rewards among them are counted and totalled, so the
+    /// player is warned before losing them.
     /// </summary>
     void DeleteAllMessage ()
     {
         deleteMessRequest deleteParams = new deleteMessRequest ();
+        int unclaimedCount = 0;
+        // A long, because the sum of several int values may not fit in an int.
+        long unclaimedTotal = 0;
         for (int i = 0; i < allMessages.Count; i++) {
+            if (allMessages [i].type == Message.MessageType.REWARD && allMessages [i].status == Message.MessageStatus.UNREAD) {
+                unclaimedCount++;
+                unclaimedTotal += allMessages [i].value;
+            }
             if (i < allMessages.Count - 1) {
                 deleteParams.msgIds += allMessages [i].id + ",";
             } else if (i == (allMessages.Count - 1)) {
                 deleteParams.msgIds += allMessages [i].id;
             }
         }
-        onConfirmDelMess (deleteParams);
+        onConfirmDelMess (deleteParams, unclaimedCount, unclaimedTotal);
     }
 
     void ReplyMessage ()
@@ -324,11 +332,18 @@
     }
 
     /// <summary>
-    /// Only the confirm button's callback sends the delete request.
-    /// </summary>
-    void onConfirmDelMess (deleteMessRequest _params)
-    {
-        UIHelper.ShowPopup ("Xóa tin nhắn", "Bạn có đồng ý xóa tin nhắn ? Tin nhắn đã xóa không thể khôi phục", "Hủy bỏ", null, "Xóa", () => {
+    /// Only the confirm button's callback sends the delete request. When unclaimedCount is above
+    /// zero, a second line states how many unclaimed rewards would be lost and their total, so
+    /// two rewards of 1500000 and 500000 show as 2 and "2.000.000".
+    /// </summary>
+    void onConfirmDelMess (deleteMessRequest _params, int unclaimedCount = 0, long unclaimedTotal = 0)
+    {
+        string msg = "Bạn có đồng ý xóa tin nhắn ? Tin nhắn đã xóa không thể khôi phục";
+        if (unclaimedCount > 0) {
+            string formatGold = unclaimedTotal.ToString ("N0", CultureInfo.GetCultureInfo ("vi-VN"));
+            msg += "\nBạn sẽ mất " + unclaimedCount + " phần thưởng chưa nhận, tổng cộng " + formatGold + " " + Global._G.chipName;
+        }
+        UIHelper.ShowPopup ("Xóa tin nhắn", msg, "Hủy bỏ", null, "Xóa", () => {
             onConfirm (_params);
         });
     }
